Text pasted from Word keeps most of its Office baggage after cleaning for the online help. The prefixed tags are unwrapped, but Mso class names, mso- style declarations, and attributes such as v:shapes or xmlns:o survive on ordinary elements and end up in the help text, where they only add bulk. Cleaning should remove these too, and drop a class or style attribute when nothing else was in it. Other class names and declarations must survive, tidily separated. Markup without Office leftovers, including xml:lang, must come out exactly as today, and cleaning clean text must change nothing.

The attribute loop in Write has two reasons to drop an attribute today: its name starts with "on", or IsScriptUrl says its value reads as a script URL. Everything else is written with a lower-case name and its value unchanged apart from the double quotes. The class summary promises that prefixed Office tags are unwrapped, and that is all it promises about Office. The leftovers on ordinary elements go straight through.

Take a paragraph as the browser might hand it over after a paste: `<P class=MsoNormal style="mso-margin-top-alt: auto; COLOR: red">x</P>`. Under the present lines the result is `<p class="MsoNormal" style="mso-margin-top-alt: auto; COLOR: red">x</p>`. The class probably refers to a style sheet that stays behind in Word, and browsers do not know the mso- property. What I want is `<p style="COLOR: red">x</p>`: the class attribute disappears because nothing else was in it, and the colour the author chose stays as written.

There are three kinds of leftover, and each needs its own rule. Prefixed attributes can go entirely. Class values are lists of names, so only the Office names should go. Style values are lists of declarations, so only those with an mso- property should go. I put the decision in one helper, StripOffice, which takes the lower-cased name and the value and returns either the value to write or null when the attribute should vanish. The loop then has one more condition and keeps its shape.

Dropping every attribute with a colon in its name would be the obvious parallel to how tags are treated, but it is too broad: xml:lang is a legitimate attribute and carries meaning. So I compare the prefix with a small set, OfficePrefixes, holding xmlns and the usual Office namespaces. Dropping the namespace declarations is consistent, since the tags that would use them lose their own tags anyway. I leave a plain lang attribute alone even though Word writes it often, because authors and screen readers may depend on it.

For classes I split on whitespace and drop names starting with Mso, matched with case. Word writes that capital, and a case-insensitive match would also catch an author's own class that merely begins with those letters. With `class="MsoNormal note"` the present lines write both names; the new ones write `class="note"`. For styles the opposite applies: the browser may upper-case property names, as the summary says it does with its markup, so mso- is matched without regard to case.

Splitting a style value on every semicolon is where this could go wrong. A semicolon can sit inside a quoted string, inside the parentheses of a url with embedded data, or at the end of an entity. The last case is common here, because the loop itself turns inner double quotes into `&quot;`, so stored text that has been cleaned once contains such semicolons. I therefore use a regular expression that consumes an entity, a quoted string or a parenthesised group as a unit and only stops at a semicolon outside them. That is shorter than a hand-written scanner with state for each case.

Before matching, `&quot;` is turned back into a plain quote so that a quoted font name is seen as a string. Nothing is lost, since the loop encodes the quotes again when it writes the value. For `FONT-FAMILY: &quot;Arial&quot;; mso-fareast-font-family: &quot;Times New Roman&quot;` the present lines write the whole value back. The new ones find two declarations, drop the second, and write `FONT-FAMILY: &quot;Arial&quot;`. A naive split would have produced fragments such as ` mso-fareast-font-family: &quot` and left `Times New Roman&quot` behind.

Exactness matters for markup that has no Office parts. DropParts compares how many parts were kept with how many there were, and when the counts agree it returns the value it was given, not a rejoined one. An odd double space in a class, a trailing semicolon in a style, or an empty `class=""` thus comes out as before. Only a value that actually loses something is rejoined, with a single space or with a semicolon and a space, and a rejoined style has no trailing semicolon. A second pass then finds nothing more to drop, so the result is stable, which the existing tests already require of clean text.

The editor passes both its current inner HTML and the value it was given through SanitizeHtml, so the two sides lose the same leftovers. Stored text with old Word markup should therefore not look modified merely because it is opened; it would lose its leftovers when it is next saved, though how the save uses the result still has to be checked.

I considered going one step further and unwrapping a span that ends up with no attributes. I leave it out: a bare span has no visual effect by itself, the author's markup may contain one deliberately, and it would change the element structure when the aim here is only the attributes.

Tests should pin down the two examples above, a class value mixing an Office name with another, and a style holding only mso- declarations so that the attribute disappears. They should also cover a url with a semicolon in its parentheses next to an mso- declaration, the removal of v:shapes and xmlns:o beside a surviving xml:lang, and an untouched style with a trailing semicolon. Each cleaned result should also go through a second time and come back identical.

@@ -1,8 +1,9 @@
 /*
  * Loads the markup into an HtmlAgilityPack document and walks its top-level nodes through the
  * recursive Write, which appends every kept node to a single StringBuilder. For each element,
- * Write first checks the two tag sets and then filters each attribute, asking IsScriptUrl about
- * its value. Nodes that are neither text nor element, such as comments, are skipped.
+ * Write first checks the two tag sets and then filters each attribute: StripOffice takes the
+ * Office leftovers out of it, and IsScriptUrl is asked about the value that remains. Nodes that
+ * are neither text nor element, such as comments, are skipped.
  */
 namespace Briradex.Controls.HTMLEdit
 {
@@ -11,10 +12,12 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Cleans markup for the online help: scripts, embedded objects, form fields, comments, event
-    /// handler attributes and script URLs are removed, prefixed (Office) tags are unwrapped, and
+    /// handler attributes and script URLs are removed, prefixed (Office) tags are unwrapped,
+    /// Office attributes, Mso class names and mso- style declarations are taken out, and
     /// the rest is written with lower-case names and double-quoted attributes, so that IE's
     /// upper-case innerHTML and the stored text compare equal.
     /// </summary>
@@ -36,6 +39,22 @@
         {
             "br", "hr", "img", "area", "col", "wbr"
         };
+
+        /// <summary>
+        /// Attributes with one of these prefixes, such as v:shapes or xmlns:o, come from Office and
+        /// are dropped. Others, such as xml:lang, are kept.
+        /// </summary>
+        private static readonly HashSet<string> OfficePrefixes = new HashSet<string>
+        {
+            "xmlns", "o", "v", "w", "x", "m", "st1"
+        };
+
+        /// <summary>
+        /// Matches one declaration of a style value. A semicolon that belongs to an entity, a quoted
+        /// string or a parenthesised group such as url(...) does not end the declaration.
+        /// </summary>
+        private static readonly Regex StyleDeclaration = new Regex(
+            @"(?:&#?\w+;|""[^""]*""|'[^']*'|\([^)]*\)|[^;])+");
 
         public static string SanitizeHtml(string html)
         {
@@ -70,10 +89,10 @@
                 foreach (var attribute in node.Attributes)
                 {
                     string name = attribute.Name.ToLowerInvariant();
-                    string value = attribute.Value ?? "";
-                    // Any attribute whose name starts with "on" is dropped, as is any value that
-                    // reads as a script URL.
-                    if (name.StartsWith("on") || IsScriptUrl(value))
+                    string value = StripOffice(name, attribute.Value ?? "");
+                    // Any attribute that held only Office leftovers or whose name starts with "on"
+                    // is dropped, as is any value that reads as a script URL.
+                    if (value == null || name.StartsWith("on") || IsScriptUrl(value))
                         continue;
                     // Inner double quotes become &quot; so that the value cannot end the quoted
                     // attribute early.
@@ -89,6 +108,43 @@
                 sb.Append("</").Append(node.Name).Append('>');
         }
 
+        /// <summary>
+        /// Returns the attribute value without its Office parts, or null when the whole attribute
+        /// is to be dropped.
+        /// </summary>
+        private static string StripOffice(string name, string value)
+        {
+            int colon = name.IndexOf(':');
+            if (colon > 0 && OfficePrefixes.Contains(name.Substring(0, colon)))
+                return null;
+            if (name == "class")
+            {
+                var names = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return DropParts(value, names, "Mso", StringComparison.Ordinal, " ");
+            }
+            if (name == "style")
+            {
+                // Encoded quotes are matched as plain ones; Write encodes them again.
+                var declarations = StyleDeclaration.Matches(value.Replace("&quot;", "\""))
+                    .Cast<Match>()
+                    .Select(m => m.Value.Trim())
+                    .Where(d => d.Length > 0)
+                    .ToList();
+                return DropParts(value, declarations, "mso-", StringComparison.OrdinalIgnoreCase, "; ");
+            }
+            return value;
+        }
+
+        private static string DropParts(string value, ICollection<string> parts, string prefix,
+            StringComparison comparison, string separator)
+        {
+            var kept = parts.Where(p => !p.StartsWith(prefix, comparison)).ToList();
+            // A value without Office parts is returned as it came, spacing included.
+            if (kept.Count == parts.Count)
+                return value;
+            return kept.Count == 0 ? null : string.Join(separator, kept);
+        }
+
         private static bool IsScriptUrl(string value)
         {
             // Whitespace is removed everywhere in the value, not only at the ends, so " Java
